The totals rules are pinned down on the 其他账 form only. The class comment says all four account forms follow them: a line's amount and settled amount are price times quantity, rounded to cents half to even, and the document amount is (settled + 会计科目 amounts) × profit × rate. Nothing shows that 资金账, 现金银行账 and 费用账 honour a profit and rate other than 1, drop blank account lines, or refuse an unknown goods code. The rounded line amounts are never checked after saving, and a rate changed on edit is never checked either. Each form should be held to the same totals rules.

The class comment promises a lot. It says the four jobs F29 to F32 run on bllAccount and that their totals rest on one rule. A line's amount is its price times its quantities. The document amount is (settled amounts + 会计科目 line amounts) times profit rate times exchange rate. Today that rule is only partly enforced across the forms. `RunJob<T>` runs for all four, but it never touches `txtProfit` or `txtRate`, so the multiplier part of the rule is only exercised with its defaults. Its figures confirm that: 25 + 10 + 100 + 50 = 185 with profit and rate at 1.

The one place where profit and rate really move is `TotalsRestOnSettledAndAccountLinesTimesProfitAndRate`. It is hard-wired to `FormHarness<frmOtherBusinessAccount>`. That test also covers the other parts of the rule: rounding 0.125 and 0.375 to cents, a 会计科目 line without an account being dropped, and the `货品编号不存在！` refusal from `OnStockCode_Validating`. All of that is pinned for 其他账 and for nothing else. If the capital, cash or outlay form mishandled the rate, or kept the blank account line, no test would notice.

The fix follows the pattern the file already uses for jobs. `RunJob<T>` is a generic helper constrained to `Library.frmBaseBusinessForm, new()`, and each form gets a one-line `[Fact]` that calls it with its own type. The totals test gets the same treatment. Its body becomes a private generic helper with the same constraint, and the harness is built as `FormHarness<T>` instead of the concrete 其他账 type. The existing fact name stays and now calls that helper for `frmOtherBusinessAccount`, so the check it made before still runs under the same name. Three new facts run the helper for `frmCapitalBusinessAccount`, `frmCashBusinessAccount` and `frmOutlayBusinessAccount`.

I considered folding the four forms into a single fact that loops over them. The harness is created per form and disposed in a `using`, so that would work. But a failure would then only say "totals" and not which form broke. Separate facts also match how the job facts are laid out, one per form. I put each new totals fact beside that form's job fact, so a reader sees a form's two tests together.

The helper relies on `gvDetail`, `gvReceiveNote`, `txtProfit`, `txtRate` and `txtSONO` being present on every account form, and on `OnStockCode_Validating` being reachable through `h.Call`. `RunJob<T>` already uses `gvReceiveNote` and `txtSONO` on all four forms, and `gvDetail` is probably what `EnterLine` writes to on them. The profit and rate editors are probably shared by the forms, since the class comment states the same amount rule for all of them. The new facts are exactly what would show a form that lacks them or does not apply them.

While the helper is being generalised, I want two more parts of the rule held there. Both sit squarely on what the test is about.

First, the rounded line amounts are only read back from the grid before saving. The test asserts `Amount` 0.12 and `YAmount` 0.38 on row 0 of `gvDetail`, but after saving it only counts the detail rows. A form could round correctly on screen and still store 0.125 or 0.375. So after the save, the helper sums `Amount` and `YAmount` over the rows of `tb_AccountDetail` from `Stored(docNo)`. Row 0 contributes 1 × 0.125 rounded to 0.12, and row 1 contributes 4 × 10 = 40, so the stored `Amount` sum must be 40.12. For `YAmount`, row 0 gives 3 × 0.125 = 0.375, which becomes 0.38 under half to even, and row 1 gives 2 × 10 = 20, so the sum must be 20.38.

I sum the rows instead of indexing them because nothing in the test fixes the order in which bllAccount returns detail rows, and the sum is order-free. I assume the stored columns carry the grid's names, `Amount` and `YAmount`. That is probably so, because the grid columns are bound to that table, but the new assertions will confirm it on the first run.

Second, the rate is never changed after a document exists. `RunJob<T>` already shows that a new price on edit reprices the settled quantity, but nothing shows that the multipliers are applied again on edit rather than only on the first save. So the helper goes on to `DoEdit`, sets `txtRate` to "1", saves, and expects the stored amount to follow.

Here is what one input gives under the present and new lines. Today, on 其他账, the first save stores (0.38 + 20 + 100) × 1.5 × 2 = 361.14, and the test stops there. Under the new lines the same 361.14 is asserted, and then, with the rate back at 1, the document must store 120.38 × 1.5 = 180.57. The detail row count must still be 2 after that edit. On 资金账 today nothing checks any of this. Under the new lines the same 361.14, 40.12, 20.38 and 180.57 must all come out, along with one saved 会计科目 line, because the row entered with an empty account is dropped. The 货品编号不存在！ message must also appear for "NOPE".

There are a few edge cases. `Convert.ToDecimal` on a `DBNull` would throw. That is acceptable here: a saved line with no stored amount is itself a failure of the rule, and an exception reports it just as clearly as an assertion would. The summing loop names its row variable `line`, which does not clash with the grid variable `lines` already in the helper. The harness is disposed by the `using`, so each fact starts from its own document, and the numbering check in `RunJob<T>` keeps working. The cash test already shows that a second harness starts numbering again at 001.

Nothing outside the test class changes. No check is dropped or loosened. The original fact keeps its name and its assertions, and it gains the stored-sum and re-rate checks. The class summary and the helper's own comment are adjusted so they state that every account form is held to these totals and that a new rate on edit reprices the document.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Jobs F29-F32 (资金账, 现金银行账, 其他账, 费用账) through their forms on bllAccount, and the rules
-    /// their totals rest on: a line's amounts are its price times its quantities, the document's
-    /// amount is (settled amounts + 会计科目 line amounts) x profit rate x exchange rate.
+    /// their totals rest on, held on each of the four forms: a line's amounts are its price times
+    /// its quantities, the document's amount is (settled amounts + 会计科目 line amounts) x profit
+    /// rate x exchange rate.
     /// </summary>
     [Collection("Database")]
     public class AccountBookTests
@@ -86,6 +87,9 @@
         public void CapitalAccountJob() { RunJob<frmCapitalBusinessAccount>("ZJ"); }
 
         [Fact]
+        public void CapitalAccountTotals() { RunTotals<frmCapitalBusinessAccount>(); }
+
+        [Fact]
         public void CashAccountJobKeepsCustomerAndConnectedDocumentApart()
         {
             using (FormHarness<frmCashBusinessAccount> h = new FormHarness<frmCashBusinessAccount>(Accounts))
@@ -103,21 +107,27 @@
         }
 
         [Fact]
+        public void CashAccountTotals() { RunTotals<frmCashBusinessAccount>(); }
+
+        [Fact]
         public void OtherAccountJob() { RunJob<frmOtherBusinessAccount>("QT"); }
 
         [Fact]
         public void OutlayAccountJob() { RunJob<frmOutlayBusinessAccount>("FY"); }
 
+        [Fact]
+        public void OutlayAccountTotals() { RunTotals<frmOutlayBusinessAccount>(); }
+
         /// <summary>
         /// Line amount = price x quantity and settled amount = price x settled quantity, rounded to
         /// cents half to even; the document amount scales the settled and 会计科目 sums by profit
         /// and rate; blank lines, and 会计科目 lines without an account, are not saved; an unknown
-        /// goods code is refused.
+        /// goods code is refused; the rounded line amounts are the ones stored, and a new rate on
+        /// edit reprices the document. Every account form keeps to these rules.
         /// </summary>
-        [Fact]
-        public void TotalsRestOnSettledAndAccountLinesTimesProfitAndRate()
+        private static void RunTotals<T>() where T : Library.frmBaseBusinessForm, new()
         {
-            using (FormHarness<frmOtherBusinessAccount> h = new FormHarness<frmOtherBusinessAccount>(Accounts))
+            using (FormHarness<T> h = new FormHarness<T>(Accounts))
             {
                 GridView lines = h.Field<GridView>("gvDetail");
                 h.Form.DoAdd(h.Button("btnAdd"));
@@ -142,7 +152,28 @@
                 Assert.Equal(361.14m, Convert.ToDecimal(Saved(docNo)["Amount"]));
                 Assert.Equal(2, Stored(docNo).Tables["tb_AccountDetail"].Rows.Count);
                 Assert.Equal(1, Stored(docNo).Tables["tb_AccountReceiveNote"].Rows.Count);
+
+                DataTable details = Stored(docNo).Tables["tb_AccountDetail"];
+                decimal amount = 0, yAmount = 0;
+                foreach (DataRow line in details.Rows)
+                {
+                    amount += Convert.ToDecimal(line["Amount"]);
+                    yAmount += Convert.ToDecimal(line["YAmount"]);
+                }
+                // 0.12 + 40 and 0.38 + 20: the rounded line amounts are the ones stored.
+                Assert.Equal(40.12m, amount);
+                Assert.Equal(20.38m, yAmount);
+
+                // Only the rate changes on edit: (0.38 + 20 + 100) x 1.5 x 1
+                h.Form.DoEdit(h.Button("btnEdit"));
+                h.Field<BaseEdit>("txtRate").EditValue = "1";
+                h.Form.DoSave(h.Button("btnSave"));
+                Assert.Equal(180.57m, Convert.ToDecimal(Saved(docNo)["Amount"]));
+                Assert.Equal(2, Stored(docNo).Tables["tb_AccountDetail"].Rows.Count);
             }
         }
+
+        [Fact]
+        public void TotalsRestOnSettledAndAccountLinesTimesProfitAndRate() { RunTotals<frmOtherBusinessAccount>(); }
     }
 }
